The statutory-run register repeats itself. The check that a kind is one of the known kinds, with its error message, is written out twice. The register query and its row mapping sit inside `List`. `Recent` then reads the company's whole register, oldest first, only to reverse it in memory and keep a handful of rows.

Validation and reading should each live in one place. The recent-runs view should fetch only the rows it returns. Callers must see the same rows, order, defaults and exceptions as today, including which error wins when both the limit and the kind are bad.

Today the file checks the kind in two places. `Record` tests `run.Kind` against `Kinds` with an ordinal comparer and throws an `ArgumentException` naming `run`. `List` does the same for its optional `kind` and names `kind`. Both build the identical message: "unknown statutory file kind '…'; expected one of " followed by the joined `Kinds`. Any change to the wording or to the comparison has to be made twice, and the comment explaining that "EMP201" or "UIF" is rejected sits on only one of the copies.

`Recent` is the other awkward spot. It calls `List(store, kind)`, which reads every row for that kind ordered by id ascending. It then calls `Reverse()`, `Take(limit)` and `ToList()`. The recent-runs panels on the bank-file and UIF screens use a limit of 5, so the screen needs five rows while the whole register is read and mapped. The register only grows: one row per pay day for bank files, one per declaration for UIF. The in-memory reversal is also a roundabout way of saying "ORDER BY id DESC LIMIT n".

I want one private helper for the kind check and one private query routine that both `List` and `Recent` go through. The kind check becomes `RequireKnownKind(string kind, string paramName)`. It keeps the ordinal comparison, the exact message and the caller-chosen parameter name, so `Record` passes `nameof(run)` and the query passes `nameof(kind)`, which is still the literal "kind". The comment about ordinal comparison moves into the helper, where it applies to every use. The null case stays with the callers. `List` and `Recent` treat a null kind as "no filter", while `Record` never sees a null kind in practice. So the query only calls the helper when `kind != null`, as `List` does now.

The query routine, `Query(store, kind, newestFirst, limit)`, keeps the column list, the optional `WHERE kind = $kind` and the row mapping exactly as they are today. It adds two switches: the sort direction, and an optional `LIMIT $limit` bound as a parameter. SQLite accepts a bound parameter in LIMIT, so no number is spliced into the SQL text. `List` becomes a one-line call with `newestFirst: false` and `limit: null`, giving the same SQL it issues today. `Recent` calls it with `newestFirst: true` and its limit.

I considered keeping `Recent` on top of `List` and only sharing the kind check. That would be the smaller refactor, but it leaves the full-register read in place, and the point of the shared query is that both public entry points describe what they want rather than post-process one another. I also considered giving `Recent` its own SQL string. That brings back exactly the duplication of column list and mapping that the shared routine removes.

Exception order matters because callers and tests may rely on it. Today `Recent` checks `limit` first with `ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1)`, then `List` checks `store` for null, then the kind. The new `Recent` keeps the limit check first. `Query` then checks `store` and then the kind, so the order is unchanged. For example, `Recent(store, "EMP201", 0)` still fails on the limit, not the kind. `Recent(store, "EMP201")` still throws an `ArgumentException` for parameter "kind" with the same message. `List` keeps its order too: store first, then kind.

For a worked example, take a register with eight runs of one kind, ids 1 to 8, and the default limit of 5. Under the present lines, `List` returns 1, 2, 3, 4, 5, 6, 7, 8. Reversed, that is 8 down to 1, and `Take(5)` yields 8, 7, 6, 5, 4. Under the new lines, SQLite evaluates `ORDER BY id DESC LIMIT 5` and returns 8, 7, 6, 5, 4 directly, the same rows in the same order. With three runs and a limit of 5, the old path returns 3, 2, 1 and so does the new one, since LIMIT is an upper bound. With a kind filter, the `WHERE` applies before ordering and limiting in both versions, so a mixed register yields the newest five of that kind only.

The return types stay compatible. `List` returned a `List<StatutoryRunRow>` typed as `IReadOnlyList`, and `Recent` returned `ToList()` of the same. `Query` builds and returns a `List<StatutoryRunRow>`, so callers that iterate with `foreach` or assign the result to a property get the same shape. The mapping expression for each `StatutoryRunRow` is carried over unchanged, including the `(int)` casts on tax year and record count, `GetDecimal` on the total, and `live != 0`.

`Record` is otherwise untouched. The kind check becomes a single call; hashing, parameter binding, the `last_insert_rowid()` select and the `Live` defaulting remain as they are. The EasyFile and UIF writers, which pass the lower-case literals "easyfile" and "uif", still pass validation because those equal the constants ordinally.

A few comments need mending. The one in `Recent` says the limit is checked "before List runs" and that the list is reversed rather than queried newest first. Both stop being true, so I rewrite them to say the limit is checked before the store and kind, and that SQLite orders newest first and applies the cap. The example of ids 8, 7, 6, 5 and 4 stays valid. The doc comments on `List` and `Recent` remain accurate: oldest first by id ascending, and newest first capped at the limit.

Tests should pin down that behaviour is unchanged. With eight recorded bank-file runs, `Recent` with the default limit returns ids 8 to 4 in that order, and with a limit of 1 only id 8. With fewer rows than the limit it returns all of them, newest first. With runs of two kinds, `Recent` filtered to one kind never returns the other. `List` stays ascending. `Recent` with limit 0 and an invalid kind throws `ArgumentOutOfRangeException`. `Record` and `List` with "EMP201" throw an `ArgumentException` whose `ParamName` is "run" and "kind" respectively, with the message unchanged.

No stored format, schema or public name changes. `Kinds`, the constants, `Record`, `List`, `Recent` and `Sha256Of` keep their signatures. The new members are private.

@@ -37,12 +37,7 @@
     {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(run);
-        // Kind is compared ordinally, so "EMP201" or "UIF" is rejected; only the exact lower-case
-        // constants pass.
-        if (!Kinds.Contains(run.Kind, StringComparer.Ordinal))
-        {
-            throw new ArgumentException($"unknown statutory file kind '{run.Kind}'; expected one of {string.Join(", ", Kinds)}", nameof(run));
-        }
+        RequireKnownKind(run.Kind, nameof(run));
 
         ArgumentException.ThrowIfNullOrWhiteSpace(run.FileName);
         string sha256 = run.Sha256;
@@ -83,23 +78,59 @@
         return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
+    /// <summary>Rejects a kind that is not one of <see cref="Kinds"/>, naming <paramref name="paramName"/> as the offending argument.</summary>
+    private static void RequireKnownKind(string kind, string paramName)
+    {
+        // Kind is compared ordinally, so "EMP201" or "UIF" is rejected; only the exact lower-case
+        // constants pass.
+        if (!Kinds.Contains(kind, StringComparer.Ordinal))
+        {
+            throw new ArgumentException($"unknown statutory file kind '{kind}'; expected one of {string.Join(", ", Kinds)}", paramName);
+        }
+    }
+
     /// <summary>The company's statutory-file register — every run, oldest first (id ascending); <paramref name="kind"/> filters to one of
     /// <see cref="Kinds"/>.</summary>
-    public static IReadOnlyList<StatutoryRunRow> List(CompanyStore store, string? kind = null)
+    public static IReadOnlyList<StatutoryRunRow> List(CompanyStore store, string? kind = null) =>
+        Query(store, kind, newestFirst: false, limit: null);
+
+    /// <summary>The most-recently-recorded runs, newest first, capped at <paramref name="limit"/> (default 5);
+    /// <paramref name="kind"/> filters to one of <see cref="Kinds"/>.</summary>
+    public static IReadOnlyList<StatutoryRunRow> Recent(CompanyStore store, string? kind = null, int limit = 5)
+    {
+        // Checked here, before the store and kind, so a bad limit fails even when the kind is also
+        // invalid; a limit of 0 or below would only ever return nothing.
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
+        // SQLite orders newest first and applies the cap: with 8 runs and the default limit of 5,
+        // ids 8, 7, 6, 5 and 4 come back in that order.
+        return Query(store, kind, newestFirst: true, limit);
+    }
+
+    public static string Sha256Of(ReadOnlySpan<byte> bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+
+    /// <summary>Reads the register, optionally filtered to one kind, ordered by id in either direction and optionally capped.</summary>
+    private static IReadOnlyList<StatutoryRunRow> Query(CompanyStore store, string? kind, bool newestFirst, int? limit)
     {
         ArgumentNullException.ThrowIfNull(store);
-        if (kind != null && !Kinds.Contains(kind, StringComparer.Ordinal))
+        if (kind != null)
         {
-            throw new ArgumentException($"unknown statutory file kind '{kind}'; expected one of {string.Join(", ", Kinds)}", nameof(kind));
+            RequireKnownKind(kind, nameof(kind));
         }
 
         List<StatutoryRunRow> result = new();
         using SqliteCommand cmd = store.Connection.CreateCommand();
         cmd.CommandText = "SELECT id, kind, tax_year, period, live, file_name, sha256, record_count, total_amount, actor, at_utc\n"
-            + "FROM statutory_run" + (kind == null ? string.Empty : " WHERE kind = $kind") + " ORDER BY id";
+            + "FROM statutory_run" + (kind == null ? string.Empty : " WHERE kind = $kind")
+            + (newestFirst ? " ORDER BY id DESC" : " ORDER BY id")
+            + (limit == null ? string.Empty : " LIMIT $limit");
         if (kind != null)
         {
             cmd.Parameters.AddWithValue("$kind", kind);
+        }
+
+        if (limit != null)
+        {
+            cmd.Parameters.AddWithValue("$limit", limit.Value);
         }
 
         using var r = cmd.ExecuteReader();
@@ -113,18 +144,4 @@
 
         return result;
     }
-
-    /// <summary>The most-recently-recorded runs, newest first, capped at <paramref name="limit"/> (default 5);
-    /// <paramref name="kind"/> filters to one of <see cref="Kinds"/>.</summary>
-    public static IReadOnlyList<StatutoryRunRow> Recent(CompanyStore store, string? kind = null, int limit = 5)
-    {
-        // Checked here, before List runs, so a bad limit fails even when the kind is also invalid;
-        // a limit of 0 or below would only ever return nothing.
-        ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
-        // Reverses the id-ascending list rather than querying newest first: with 8 runs and the
-        // default limit of 5, ids 8, 7, 6, 5 and 4 come back in that order.
-        return List(store, kind).Reverse().Take(limit).ToList();
-    }
-
-    public static string Sha256Of(ReadOnlySpan<byte> bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 }
